While the box waits for a save, it looks exactly as it does before the save starts. The save buttons and Cancel all stay enabled. A second click is ignored and Cancel does nothing, because the box refuses to close mid-save, so the user has no way to tell that a save is running or where it is going.

While a save runs, the box should show that it is busy and where the project is being saved. Its actions should be disabled until the save finishes. The box should also offer the local save according to how it was started.

Today `save` does two different things depending on `m_saveAsync`. In the asynchronous mode it hands the work to `SaveAudioSystemStatusAsync` and closes the box straight away. In the synchronous mode the caller wants the save's answer, so the box stays open. It sets `m_saving`, awaits `SaveAudioSystemStatus` on a worker thread, stores the result in `Result.SaveSucceeded`, clears the flag and only then calls `TryClose(true)`. `CanClose` refuses to close while `m_saving` is set. The first lines of `save` return early when the flag is already set.

All of that protects the logic, but none of it reaches the view. `m_saving` is a plain field with no notification, and nothing public exposes it. `CanSaveLocally` only looks at `m_isMoveToCloud`, and there is no guard at all for `SaveToCloud` or `Cancel`. During a cloud save, which can take a while, both save buttons look clickable and silently do nothing. Cancel also looks clickable, but it calls `TryClose(false)`, which `CanClose` turns down, so it does nothing either. The user sees a frozen-looking dialog with three live-looking buttons.

The view model already relies on Caliburn.Micro's convention that a `Can`-prefixed property guards the action method of the same name. `CanSaveLocally` is exactly that. So the natural place for the busy state is the guards themselves. `CanSaveLocally` becomes false while saving as well as when moving to the cloud. New `CanSaveToCloud` and `CanCancel` guards are false while saving. The convention only re-reads a guard when a property-change notification names it, so the saving state has to become a notifying property. Otherwise the guards would be computed once and never refreshed.

I turn the flag into a public `IsSaving` property that reads `m_saving` and has a private setter. The setter writes the field and then notifies `IsSaving`, the three guards and a message property. I keep the field, rather than replacing it with an auto-property, because the early return in `save` and `CanClose` already read `m_saving`. The field stays the single source of truth, and the property is only its visible, notifying face. `save` sets `IsSaving = true` before the await and `IsSaving = false` in the `finally`. An exception from the save therefore still re-enables the buttons and lets the box close, as it does today.

I also want the user to see where the save is going, because the same box serves both the local and the cloud destination. I add a `m_savingLocation` field, set from the `location` argument just before `IsSaving` turns true. A `SavingMessage` property reads it. The property is empty while nothing runs. It reads "Saving the project to the cloud..." for `Location.Cloud` and "Saving the project..." otherwise. The location is recorded before the flag flips, so the notification raised by the setter already sees the right destination.

I considered a single `IsBusy`-style flag with the view binding every button's `IsEnabled` to it. That would bypass the guard convention the box already uses for `CanSaveLocally`, and it would split the enabling logic between the view model and the view. The guards keep one rule per action in one place. `CanSaveLocally` still combines the move-to-cloud case with the busy case.

The asynchronous mode stays as it is. There the box closes right after the call, so there is nothing to show, and `m_saving` is never set in that branch. The guards stay true in that mode, exactly as today.

There is a related gap in `SetStart`. It changes `m_isMoveToCloud`, which `CanSaveLocally` depends on, but it never notifies. If the view is bound before `SetStart` runs, or if a box is prepared a second time, the local button can show the wrong state. Since I am making the guards the authority on what is offered, `SetStart` now raises a notification for `CanSaveLocally` after setting the flags.

Take `SetStart(false, false)` and a click on the cloud save. Under the present lines, during the save `CanSaveLocally` is true and no other guard exists. Both buttons and Cancel stay enabled, a second click returns early, and Cancel is refused by `CanClose`. Under the new lines, during the save `IsSaving` is true, and `CanSaveLocally`, `CanSaveToCloud` and `CanCancel` are all false. `SavingMessage` reads "Saving the project to the cloud...". When the save returns, the `finally` sets everything back: `IsSaving` false, `CanSaveToCloud` and `CanCancel` true, `SavingMessage` empty. Then `TryClose(true)` closes the box with `Result.SaveSucceeded` set as before.

With `SetStart(true, false)`, `CanSaveLocally` is false before, during and after the save. `CanSaveToCloud` is true except while the save runs. The move-to-cloud behaviour is unchanged.

The early return in `save` stays. A click can still reach the method after the guard flipped, for example through a keyboard shortcut or a caller invoking it directly. The double-call case, where a second `SaveLocally` arrives while the first is running, must keep starting nothing. Only its comment changes, to say that the buttons are disabled and that a stray call is ignored. `CanClose`, `Result` and the returned tasks behave as before. The test that calls `SaveLocally` twice and checks `Result.SaveSucceeded` therefore sees the same outcome. The notifications from the setter run in the same way `ProjectName`'s setter already raises them.

A test should pin down the busy state. While a synchronous save is still awaiting, `IsSaving` is true and all three guards are false. After the task completes, they flip back. `SavingMessage` should be checked for each location. A test should also check that `SetStart(true, …)` raises a change for `CanSaveLocally` and leaves it false. Finally, a save whose service throws should still leave `IsSaving` false afterwards.

@@ -19,6 +19,7 @@
         private bool m_saveAsync;
         private bool m_isMoveToCloud;
         private bool m_saving;
+        private SaveAudioSystemOptions.Location m_savingLocation;
         private string m_projectName;
 
         #endregion
@@ -37,14 +38,52 @@
             set { m_projectName = value; NotifyOfPropertyChange(() => ProjectName); }
         }
 
-        /// <summary>False when the box was opened to move the project to the cloud: only the cloud save is offered.</summary>
-        public bool CanSaveLocally => !m_isMoveToCloud;
+        /// <summary>False when the box was opened to move the project to the cloud: only the cloud save is offered. False also while a save runs.</summary>
+        public bool CanSaveLocally => !m_isMoveToCloud && !m_saving;
+
+        /// <summary>False while a save runs.</summary>
+        public bool CanSaveToCloud => !m_saving;
+
+        /// <summary>False while a save runs: the box cannot close until the save answers.</summary>
+        public bool CanCancel => !m_saving;
+
+        /// <summary>True while a save started from the box runs and the box waits for its answer.</summary>
+        public bool IsSaving
+        {
+            get => m_saving;
+            private set
+            {
+                m_saving = value;
+                NotifyOfPropertyChange(() => IsSaving);
+                NotifyOfPropertyChange(() => CanSaveLocally);
+                NotifyOfPropertyChange(() => CanSaveToCloud);
+                NotifyOfPropertyChange(() => CanCancel);
+                NotifyOfPropertyChange(() => SavingMessage);
+            }
+        }
+
+        /// <summary>Tells where the running save goes; empty while no save runs.</summary>
+        public string SavingMessage
+        {
+            get
+            {
+                if (!m_saving)
+                {
+                    return string.Empty;
+                }
+
+                return m_savingLocation == SaveAudioSystemOptions.Location.Cloud
+                    ? "Saving the project to the cloud..."
+                    : "Saving the project...";
+            }
+        }
 
         /// <summary>Prepares the box before it is shown.</summary>
         public void SetStart(bool isMoveToCloud, bool saveAsync)
         {
             m_isMoveToCloud = isMoveToCloud;
             m_saveAsync = saveAsync;
+            NotifyOfPropertyChange(() => CanSaveLocally);
             ProjectName = IoC.Get<IProvideProjectInfos>().ProjectName;
             Result = new SavingProjectBoxReturn();
         }
@@ -61,6 +100,7 @@
             return save(SaveAudioSystemOptions.Location.Cloud);
         }
 
+        /// <summary>Closes the box without saving; not offered while a save runs, since the box cannot close then.</summary>
         public void Cancel()
         {
             TryClose(false);
@@ -74,7 +114,7 @@
 
         private async Task save(SaveAudioSystemOptions.Location location)
         {
-            // A click while a save runs starts nothing.
+            // The buttons are disabled while a save runs; a call that still arrives starts nothing.
             if (m_saving)
             {
                 return;
@@ -92,14 +132,15 @@
             {
                 // The caller reads the answer once the box closes. The save runs off the UI thread,
                 // which stays free for the path dialog it opens and for the export's awaits.
-                m_saving = true;
+                m_savingLocation = location;
+                IsSaving = true;
                 try
                 {
                     Result.SaveSucceeded = await Task.Run(() => service.SaveAudioSystemStatus(null, options));
                 }
                 finally
                 {
-                    m_saving = false;
+                    IsSaving = false;
                 }
             }
 
